UIFiefLoopAnimation only handles paths that keep advancing along one axis. As soon as a path turns straight up, doubles back or closes into a loop, the object skips the segment and appears on its far waypoint. Please add an orientation called AlongPath, selectable in the inspector, under which every segment is travelled at m_speed whatever way it heads. Corners should cost no distance in low frame rates, and the object should face left or right according to the segment it is on. Paths using BottomToTop or LeftToRight must behave exactly as they do now.

The present arrival test looks at one coordinate only. In LeftToRight travelling forward, a waypoint counts as reached once the object's x is greater than or equal to the waypoint's x, and BottomToTop does the same with y. That is a fair test for a path that always advances along the chosen axis. It says nothing about whether the object has covered the segment, and the comment above the test already admits that it passes at once when the next waypoint is not further along.

Take LeftToRight with waypoints (0,0), (100,0) and (100,100), m_speed at 100 and a frame of 0.1 seconds, so a step is 10 units. On the second segment the object moves from (100,0) to (100,10). Its x is 100, the target's x is 100, the test passes, and the snap puts it on (100,100). A segment that should last ten frames is over in one, and the clip chosen for it is hardly seen.

Switching to BottomToTop only moves the trouble. With the same points the first segment then has equal y at both ends and is the one that gets skipped. Travelling backward has the mirrored test with a less-than-or-equal comparison, so a vertical segment under LeftToRight collapses there as well. No choice between the two existing orientations can serve a path containing both a horizontal and a vertical stretch, let alone a closed loop.

I could replace the axis test for everybody with a distance test. That would be less code, but it would change how paths already set up in scenes play, and some of them may lean on the jump, for instance to hop between two points. An additional orientation value is safer. Placed last in AnimOrientation, it leaves the numeric values of BottomToTop and LeftToRight alone, so serialized components keep the orientation they were saved with, and the default stays BottomToTop.

For AlongPath I measure the distance from the current local position to the next waypoint and compare it with the distance available this frame. If the available distance is smaller, Vector3.MoveTowards advances the object and the frame is done. Otherwise the object lands on the waypoint. Nothing depends on an axis, so left, down, diagonal and depth-wise segments are all treated alike. In the example above, the first frame of the vertical segment ends at (100,10) and stays there until the next frame.

The snap in the existing code also throws away whatever travel was left over. With the object at (95,0) and a step of 10, the present lines place it on (100,0) and five units are lost. On a path with many short segments that makes the object visibly slower than m_speed, and more so when frames are long. Under AlongPath I subtract the distance used and continue towards the following waypoint within the same frame, so the same step ends at (100,5).

Carrying the remainder calls for a loop, and I want to be sure it always ends. Each pass either stops inside a segment or moves index one waypoint closer to the end of the list in the current direction, and it stops when there is no next waypoint. Two waypoints at the same place have a distance of zero, which counts as covered, so the loop steps over them. With a zero time step and a real distance ahead it leaves the object where it is.

I deliberately do not carry the remainder over the end of the path. Once the last waypoint in the travel direction is reached, the following Update finds no next waypoint and falls through to the existing direction branches, which handle m_kReverse and call Reset. The end of a path therefore follows the same rule in all three orientations. For a closed loop the author can repeat the first waypoint at the end, and Reset then puts the object where it already stands.

Facing needs attention too. Reset sets the X scale once per run, as recorded for forward and negated for backward, which matches the comments about flying left to right and right to left. On a path that turns back, an object moving forward along a leftward segment would fly tail first. So under AlongPath the sign follows the segment: the recorded X when the next waypoint lies to the right, the negated X when it lies to the left.

A segment with no horizontal part has no opinion on facing, so I leave the scale untouched there and the object keeps the side it had. At the start of a run that means the sign Reset has just chosen from m_kDirection, which is a sensible fallback. I apply the facing at every waypoint crossed rather than once after the loop, because a long frame can pass a leftward segment and stop on a vertical one, and the object should still end up facing left.

The rule for clips is that the segment between waypoints k and k+1 plays waypoint k's clip in both directions. Today it is spelled out at four calls to Play, two in Reset and two in Update. The new travel code would be a fifth place to get it right, so I gather it in one private method. Travelling backward at waypoint 0 it plays nothing, which preserves the current guard, and travelling forward on the last waypoint it still plays that waypoint's own clip.

When several waypoints are passed in a single frame, only the segment the object ends up on matters to the Animator. I therefore ask for the clip once after the loop, and only if at least one waypoint was reached. That avoids a burst of Play calls and avoids restarting anything on frames spent in the middle of a segment. Reset likewise asks for its clip after the index and position are set, with the same result as now for both directions.

The two older orientations keep their own movement lines, tests and snapping. The new path is taken before the direction branches and only when the orientation is AlongPath, so their arithmetic is not touched. I also bring the comments into line: the header should explain the third orientation, the summary on m_localScale has to say where the sign comes from under it, and the remark about the jump should point to the way around it.

A play mode test should use the three waypoints above under AlongPath and check that the object passes through (100,10) instead of appearing on (100,100), and that a step of 10 from (95,0) gives (100,5). It should add a fourth waypoint at (0,100) and expect a negated X scale on that leftward segment, then run backward and expect the recorded sign there. Repeated waypoints and a frame long enough to cross the whole list are worth a case each. LeftToRight on the same points should still jump, which pins the promise to existing scenes.

@@ -4,6 +4,10 @@
  * or x (LeftToRight), and the object is then snapped onto it. At the end of the list, Reset
  * restarts from the starting end, unless m_kReverse flips the direction first. An Animator is
  * required, and with fewer than two waypoints the object stays still.
+ *
+ * AlongPath is for paths that turn. There a waypoint counts as reached when the distance to it has
+ * been covered, travel left over in a frame goes on into the next segment, and the X scale follows
+ * the left or right heading of each segment.
  */
 using UnityEngine;
 using System;
@@ -27,7 +31,9 @@
     public enum AnimOrientation
     {
         BottomToTop,
-        LeftToRight
+        LeftToRight,
+        // Segments may head any way. Added last so that saved orientation values keep their meaning.
+        AlongPath
     }
 
     public List<animNode> m_kPosition;
@@ -41,7 +47,8 @@
     float starttime;
     /// <summary>
     /// Recorded in Start. Reset uses its X as given when moving forward and negated when moving
-    /// backward.
+    /// backward. With AlongPath the sign comes from the segment's heading instead, unless the
+    /// segment heads neither left nor right.
     /// </summary>
     Vector3 m_localScale = Vector3.one;
 
@@ -67,7 +74,6 @@
             transform.localScale = new Vector3(m_localScale.x, m_localScale.y, m_localScale.z);
             index = 0;
             transform.localPosition = m_kPosition[index].position;
-            m_kAnimator.Play(m_kPosition[index].animClip.name);
         }
         // 从右向左飞，X为负
         else
@@ -75,10 +81,11 @@
             transform.localScale = new Vector3(-m_localScale.x, m_localScale.y, m_localScale.z);
             index = m_kPosition.Count - 1;
             transform.localPosition = m_kPosition[index].position;
-            // Backward travel plays the clip of index-1. In both directions, the segment between
-            // waypoints k and k+1 plays waypoint k's clip.
-            m_kAnimator.Play(m_kPosition[index - 1].animClip.name);
-        }
+        }
+
+        if (m_kOrientation == AnimOrientation.AlongPath)
+            FaceAlongPath();
+        PlaySegmentClip();
     }
 
     void Update()
@@ -88,6 +95,14 @@
         if (m_kPosition.Count <= 1)
             return;
 
+        // At the end of the path, AlongPath falls through to the else branches below, which turn
+        // around or restart.
+        if (m_kOrientation == AnimOrientation.AlongPath && HasNextWaypoint())
+        {
+            MoveAlongPath();
+            return;
+        }
+
         if (m_kDirection == AnimDirection.Forward)
         {
             if (index < m_kPosition.Count - 1)
@@ -96,7 +111,8 @@
                 this.transform.localPosition += dir.normalized * m_speed * Time.deltaTime;
 
                 // Only the chosen axis is compared. If the next waypoint is not further along that
-                // axis, the test passes at once and the object jumps straight to it.
+                // axis, the test passes at once and the object jumps straight to it. Paths that
+                // turn like that need AlongPath.
                 if ((m_kOrientation == AnimOrientation.BottomToTop && this.transform.localPosition.y >= m_kPosition[index + 1].position.y)
                     || (m_kOrientation == AnimOrientation.LeftToRight && this.transform.localPosition.x >= m_kPosition[index + 1].position.x))
                 {
@@ -104,7 +120,7 @@
                     // waypoint.
                     this.transform.localPosition = m_kPosition[index + 1].position;
                     index++;
-                    m_kAnimator.Play(m_kPosition[index].animClip.name);
+                    PlaySegmentClip();
                 }
             }
             else
@@ -128,11 +144,7 @@
                 {
                     this.transform.localPosition = m_kPosition[index - 1].position;
                     index--;
-
-                    // At waypoint 0 the current clip is kept. On the next frame the else branch
-                    // resets the path.
-                    if (index > 0)
-                        m_kAnimator.Play(m_kPosition[index - 1].animClip.name);
+                    PlaySegmentClip();
                 }
             }
             else
@@ -143,4 +155,68 @@
             }
         }
     }
+
+    private int NextIndex()
+    {
+        return m_kDirection == AnimDirection.Forward ? index + 1 : index - 1;
+    }
+
+    private bool HasNextWaypoint()
+    {
+        int next = NextIndex();
+        return next >= 0 && next < m_kPosition.Count;
+    }
+
+    private void PlaySegmentClip()
+    {
+        // In both directions, the segment between waypoints k and k+1 plays waypoint k's clip.
+        // Moving backward, the current clip is kept at waypoint 0 until the path is reset.
+        if (m_kDirection == AnimDirection.Forward)
+            m_kAnimator.Play(m_kPosition[index].animClip.name);
+        else if (index > 0)
+            m_kAnimator.Play(m_kPosition[index - 1].animClip.name);
+    }
+
+    private void FaceAlongPath()
+    {
+        if (!HasNextWaypoint())
+            return;
+
+        // A segment without a left or right heading keeps the current facing.
+        float headingX = m_kPosition[NextIndex()].position.x - m_kPosition[index].position.x;
+        if (headingX > 0.0f)
+            transform.localScale = new Vector3(m_localScale.x, m_localScale.y, m_localScale.z);
+        else if (headingX < 0.0f)
+            transform.localScale = new Vector3(-m_localScale.x, m_localScale.y, m_localScale.z);
+    }
+
+    private void MoveAlongPath()
+    {
+        float distance = m_speed * Time.deltaTime;
+        Vector3 position = transform.localPosition;
+        bool reached = false;
+
+        // One frame may pass several waypoints. Every pass that goes on moves index closer to the
+        // end of the path.
+        while (HasNextWaypoint())
+        {
+            Vector3 target = m_kPosition[NextIndex()].position;
+            float remaining = Vector3.Distance(position, target);
+            if (distance < remaining)
+            {
+                position = Vector3.MoveTowards(position, target, distance);
+                break;
+            }
+
+            position = target;
+            distance -= remaining;
+            index = NextIndex();
+            reached = true;
+            FaceAlongPath();
+        }
+
+        transform.localPosition = position;
+        if (reached)
+            PlaySegmentClip();
+    }
 }
